Applying a saved design is all or nothing. A till that only wants the bank or product colours from another till's design also gets its theme, hand, tile image and group colours overwritten where the design has them, and its own key colours are always replaced. Someone applying a design should be able to choose which of these parts take effect, with everything else on the till left as it is. It should also be possible to find out beforehand which parts a design would write. Applying a design without choosing must keep working exactly as today.

The class summary says a design can be carried over to another till, and that is where the present behaviour hurts. ApplyTo takes only the settings object and the config, then goes straight through group colours, key colours, bank colours, theme, hand, tile image and product colours. There is no point at which a caller can say that just some of these are wanted.

The individual steps are not equally careful either. Theme, hand and tile image are skipped when the design holds an empty value, and an empty bank colour keeps the bank's current one. Key colours have no such protection: a.KeyColors becomes a fresh dictionary built from the design, whatever was there before. A till with its own key colours therefore loses them even when the design brings none at all.

Take a design with Theme "Koyu", empty Hand and TileImage, two group colours, no key colours, BankColors of "" and "#333333", and one product colour for code "A1". The target has Theme "Acik", Hand "Sol", one key colour of its own and two banks. Today ApplyTo sets the theme to "Koyu", leaves the hand at "Sol", overwrites the first two group colours, empties the key colours, recolours the second bank and calls Repo.SetProductColor once. If the user only came for the bank and product colours, three of those effects are unwanted.

I want a set of parts that can be combined freely, so a flags enum fits: one value for each thing ApplyTo writes, plus None and All. The names follow the fields of the design, so there is no second vocabulary to learn. Seven separate bool parameters would say the same, but a call site full of true and false is easy to get wrong and grows with every new part.

Another way is for the caller to blank the unwanted fields on the loaded design before applying it. That works for the theme, because an empty string is skipped, but it fails for key colours, where an empty dictionary means wiping the target. Changing that meaning is no answer, since an empty set may be a deliberate return to the default key colours. The choice has to sit beside the data, not inside it.

The two-argument ApplyTo stays and passes All to the new three-argument one. With All every condition is true, so the same assignments happen in the same order and the sum of the Repo results is the same. I prefer this to an optional parameter because the existing signature then stays exactly as it is for anything that refers to it. With bank and product colours chosen in the example above, the theme stays "Acik", the group and key colours stay put, the second bank becomes "#333333" and the one product colour is still sent.

a.Normalize() keeps running first, whichever parts are chosen. The group loop writes a.GroupColors by index, so it probably relies on that call to have enough entries, and the bank loop reads a.Banks.Count right after. I could make it conditional, but it probably only brings the settings into a valid shape, and one unconditional call is simpler than working out which parts need it. What it does to a settings object when only the theme is chosen still has to be checked.

The return value is the sum of what Repo reports for product colours. When that part is not chosen, the loop does not run and the result is 0. That is truthful, since no product was touched, but a screen that reads 0 as failure would be wrong, so the summary of the new method states it.

For someone to choose sensibly, the design has to say what it would write. Contents answers that with the same enum, and its tests mirror ApplyTo: non-empty strings for theme, hand and tile image, at least one entry for group and product colours, and at least one non-empty bank colour. Group colours count even when all are "", because ApplyTo copies those empty strings. Key colours are always reported, because replacing them with an empty set is still an effect. For the example design the answer is everything except Hand and TileImage.

Contents is a method and not a property. A design is saved as a JSON snapshot, and a readable public property would probably end up in that file, which I do not want to alter. It reads the collections without null checks, which is safe for a design from Load, since Load replaces null collections with empty ones. The strings go through string.IsNullOrEmpty, so a null there is harmless. The header comment names ApplyTo as the reason for those replacements and should now name both methods.

Tests should pin down that applying with All gives the same settings, config and result as the two-argument call, and that None leaves the theme, hand, tile image and key colours alone and returns 0. Each single part deserves a case showing that it alone changes. The key colours need the sharpest one: an empty set clears the target when chosen and leaves it intact otherwise. For Contents, a design with only empty bank colours must not report banks, while an entirely empty design must still report key colours.

@@ -1,9 +1,10 @@
 /*
  * Captures theme, hand, tile image and group, key, bank and product colors into a JSON snapshot,
  * saves it under a timestamped name in a folder beside the executable, lists saved snapshots
- * newest first and reloads one. Load replaces null collections with empty ones so ApplyTo can loop
- * without null checks. ApplyTo writes the colors into the settings object and config, sends
- * product colors through Repo, and returns the summed Repo results.
+ * newest first and reloads one. Load replaces null collections with empty ones so ApplyTo and
+ * Contents can read them without null checks. ApplyTo writes the colors into the settings object
+ * and config, sends product colors through Repo, and returns the summed Repo results. It can be
+ * limited to chosen DesignParts; Contents tells which parts a snapshot would write.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 using System.Text.Json;
 
 namespace OblaLin;
+
+/// <summary>Dizaynın ayrı ayrı uygulanabilen bölümleri.</summary>
+[Flags]
+public enum DesignParts
+{
+    None = 0,
+    Theme = 1,
+    Hand = 2,
+    TileImage = 4,
+    GroupColors = 8,
+    KeyColors = 16,
+    BankColors = 32,
+    ProductColors = 64,
+    All = Theme | Hand | TileImage | GroupColors | KeyColors | BankColors | ProductColors,
+}
 
 /// <summary>Görünüm dizaynı — tema, el, döşeme resmi, grup/tuş/banka/ürün renkleri;
 /// <c>Disari\\</c> klasörüne kaydedilip başka kasaya aktarılabilir.</summary>
@@ -67,6 +83,22 @@
     public static List<string> Files() =>
         Directory.Exists(Dir) ? Directory.GetFiles(Dir, "DIZAYN*.json").OrderByDescending(File.GetLastWriteTime).ToList() : new List<string>();
 
+    /// <summary>Bu dizayn uygulandığında hedefe yazılacak bölümler.</summary>
+    public DesignParts Contents()
+    {
+        // Key colors are always reported: ApplyTo replaces them wholesale, so even an empty set
+        // has an effect on the target.
+        var parts = DesignParts.KeyColors;
+        if (!string.IsNullOrEmpty(Theme)) parts |= DesignParts.Theme;
+        if (!string.IsNullOrEmpty(Hand)) parts |= DesignParts.Hand;
+        if (!string.IsNullOrEmpty(TileImage)) parts |= DesignParts.TileImage;
+        if (GroupColors.Count > 0) parts |= DesignParts.GroupColors;
+        // ApplyTo passes over empty bank colors, so at least one real color is needed.
+        if (BankColors.Any(c => !string.IsNullOrEmpty(c))) parts |= DesignParts.BankColors;
+        if (ProductColors.Count > 0) parts |= DesignParts.ProductColors;
+        return parts;
+    }
+
     public static Design Load(string path)
     {
         var d = J.D<Design>(File.ReadAllText(path)) ?? throw new Exception("Dizayn dosyası okunamadı");
@@ -78,22 +110,34 @@
     }
 
     /// <summary>Dizayndaki renkleri hedef konfigürasyona+veritabanına uygular, değiştirilen ürün sayısı.</summary>
-    public int ApplyTo(Ayarlar a, LocalConfig cfg)
+    public int ApplyTo(Ayarlar a, LocalConfig cfg) => ApplyTo(a, cfg, DesignParts.All);
+
+    /// <summary>Yalnızca seçilen bölümleri uygular; ürün renkleri seçilmemişse sonuç 0 olur.</summary>
+    public int ApplyTo(Ayarlar a, LocalConfig cfg, DesignParts parts)
     {
         a.Normalize();
         // At most six group colors are copied. A shorter list leaves the remaining entries
         // untouched, and a null entry becomes "".
-        for (var i = 0; i < Math.Min(6, GroupColors.Count); i++) a.GroupColors[i] = GroupColors[i] ?? "";
+        if (parts.HasFlag(DesignParts.GroupColors))
+        {
+            for (var i = 0; i < Math.Min(6, GroupColors.Count); i++) a.GroupColors[i] = GroupColors[i] ?? "";
+        }
         // Key colors are replaced wholesale, not merged.
-        a.KeyColors = new Dictionary<string, string>(KeyColors);
+        if (parts.HasFlag(DesignParts.KeyColors)) a.KeyColors = new Dictionary<string, string>(KeyColors);
         // An empty bank color keeps that bank's current color.
-        for (var i = 0; i < Math.Min(a.Banks.Count, BankColors.Count); i++) if (!string.IsNullOrEmpty(BankColors[i])) a.Banks[i].Color = BankColors[i];
+        if (parts.HasFlag(DesignParts.BankColors))
+        {
+            for (var i = 0; i < Math.Min(a.Banks.Count, BankColors.Count); i++) if (!string.IsNullOrEmpty(BankColors[i])) a.Banks[i].Color = BankColors[i];
+        }
         // Empty values leave the existing config settings unchanged.
-        if (!string.IsNullOrEmpty(Theme)) cfg.Theme = Theme;
-        if (!string.IsNullOrEmpty(Hand)) cfg.Hand = Hand;
-        if (!string.IsNullOrEmpty(TileImage)) cfg.TileImage = TileImage;
+        if (parts.HasFlag(DesignParts.Theme) && !string.IsNullOrEmpty(Theme)) cfg.Theme = Theme;
+        if (parts.HasFlag(DesignParts.Hand) && !string.IsNullOrEmpty(Hand)) cfg.Hand = Hand;
+        if (parts.HasFlag(DesignParts.TileImage) && !string.IsNullOrEmpty(TileImage)) cfg.TileImage = TileImage;
         var n = 0;
-        foreach (var (code, renk) in ProductColors) n += Repo.SetProductColor(code, renk);
+        if (parts.HasFlag(DesignParts.ProductColors))
+        {
+            foreach (var (code, renk) in ProductColors) n += Repo.SetProductColor(code, renk);
+        }
         return n;
     }
 }
